The export screen stops listening for messages only when it closes itself or the hardware back button is pressed. If the user leaves with the navigation bar's back arrow or a swipe, the abandoned screen keeps its subscriptions. It also reacts to messages from any export, not just its own, so an old screen can answer for a newer one and even restart an export of lists the user walked away from. An export screen should react only to its own export, and should stop listening however it leaves the navigation stack. Texts and choices shown to the user stay as they are.

The page talks to its view model through MessagingCenter, and two things decide who hears what: when a subscription ends, and which senders it accepts. At present both are looser than the screen needs. CleanUp is called from the CleanUpOnExit handler and from OnBackButtonPressed, and the file comment names exactly those two exits. The subscriptions for DisplayError, ListAlreadyExported and CleanUpOnExit name a sender type but no particular sender, so any ExportListViewModel in the process reaches every export page that is still subscribed.

The first gap is the exit. In Xamarin.Forms, OnBackButtonPressed is raised for the hardware back button. The arrow in the navigation bar and the iOS swipe pop the page without going through it. A user who leaves that way takes the page off the stack with all of its handlers still registered, and nothing afterwards calls CleanUp for it unless a CleanUpOnExit message from some ExportListViewModel happens to reach it. Without such a message it goes on receiving messages at least until the garbage collector takes it, which may be much later.

The second gap turns that leftover into wrong behaviour. Lists are opened for export by pushing a new ExportListPage with one id or with several, so a session can easily create several of these pages in turn. Each has its own view model, yet the handlers ignore the obj argument and act on their own BindingContext. A message from the newest view model therefore makes an old page act on an old view model, which is the wrong pairing.

Take a page opened for list 7 and left by the arrow, then a second page opened for lists 8 and 9. The second view model reports ListAlreadyExported with a count of 2. Under the present lines both handlers run: 2 is not equal to 1, so both ask for the plural alert. Whether the platform displays an alert for a page that is off screen is something I don't want to rely on. If it does and the user accepts, the first page calls ExportOrUpdate on the view model built for list 7. With the new lines the first page unsubscribes as it leaves the stack, and only the second page asks.

CleanUpOnExit has a similar problem if two export pages are ever on the stack together, for instance after a quick double tap. One view model sends the message, both pages run CleanUp, and both call Navigation.PopAsync, so one finished export can close two screens. Ending subscriptions on exit does not help there, because neither page has left yet. Only checking the sender does, so I need both halves of the fix.

For the sender I use the optional source argument that MessagingCenter.Subscribe already takes. The alternative is comparing obj with the page's view model at the top of each handler, but that repeats one condition three times and is easy to forget in the next handler. Passing the source puts the rule in the subscription itself. It relies on the view model sending these messages with itself as the sender, which is the usual form and probably what it does. That still has to be checked, because a message sent on behalf of another instance would now be dropped.

To pass the source I need a typed reference, so the page keeps its view model in a readonly field and assigns the same object to BindingContext. Once the field exists, casting BindingContext back in every handler serves no purpose, and it leaves open the question of whether the object acted on is the one listened to. I therefore use the field in the handlers, in the picker push and in OnAppearing. The constructor comment about the cast no longer holds, so it goes, and the field's comment says what the reference is for.

I choose a field over a local variable in the constructor on purpose. As far as I know, MessagingCenter holds a handler weakly when the delegate's target is the subscriber itself. A lambda that uses a field captures only the page, while one that uses a local gets a separate closure object, which would be held strongly. The source does stay referenced by the subscription until it is removed, which is one more reason for the unsubscribe to be dependable.

For the exit I considered OnDisappearing, which looks like the obvious place, and rejected it. The page also disappears when the configuration picker is pushed on top of it, and ConfigurationSelected arrives precisely while it is covered. On Android it can disappear when the app is paused, too, and an export finishing at that moment would lose its DisplayError or CleanUpOnExit message. Disappearing does not mean leaving, and telling the two apart would take another flag beside _cantRefresh.

Losing the parent does mean leaving. A NavigationPage becomes the parent of a page it pushes and clears that parent when it removes the page, whether the removal comes from the arrow, a swipe, the hardware button or a pop in code. So I override OnParentSet, call the base first, and run CleanUp when Parent is null. When the page is pushed, Parent is the navigation page and nothing happens. When the picker covers it, Parent does not change, so the chosen configuration still arrives.

That makes the OnBackButtonPressed override redundant. All it does beyond the base call is unsubscribe, and it does so before the pop has actually happened. Without it the default back handling still runs and the removal triggers the cleanup. The CleanUpOnExit handler keeps its own CleanUp call ahead of PopAsync, so the page goes quiet before the pop begins. CleanUp then runs a second time when the parent is cleared, which is harmless because unsubscribing something that is not subscribed does nothing.

The ListAlreadyExported handler is where the pairing matters most, because it can start work. Today it has two branches that differ only in title and text, and each repeats the accept and decline handling. I fold them into one question and one answer path, so there is a single place where a reply reaches the view model. A count of 1 still selects the single-list texts, and every other value, 0 and 2 included, still selects the plural ones. Yes still calls ExportOrUpdate, and No still clears IsBusy and IsViewLocked.

Two subscriptions cannot take the page's view model as their source. ConfigurationSelected comes from the picker's view model, and ToastDismissedIos from the toast service, and the page holds a reference to neither. They stay open to any sender while the page is on the stack. What they gain is the dependable end: a page that has been left no longer changes its SelectedConfiguration or IsToastShowing because of something that happens on a later screen.

Tests should pin down both halves. With two pages subscribed, DisplayError, ListAlreadyExported and CleanUpOnExit from one view model should reach only the page that owns it. After a page is pushed and then popped in code, without OnBackButtonPressed, none of its handlers should run. Pushing the picker over the page and sending ConfigurationSelected should still apply the choice and return. Counts of 0, 1 and 2 should pick the plural, single and plural texts. The arrow and the swipe also deserve a manual check on each platform, since they depend on the native renderers.

@@ -2,8 +2,9 @@
  * Runs the export screen for the lists whose ids are passed in, with an ExportListViewModel as
  * binding context. The view model, the configuration selection view model and the toast service
  * talk to the page through MessagingCenter messages. The page answers by showing alerts, applying
- * a chosen configuration, confirming a re-export, or leaving the screen. CleanUp removes the five
- * subscriptions when the page exits through CleanUpOnExit or the back button. A flag stops
+ * a chosen configuration, confirming a re-export, or leaving the screen. Of the export view models
+ * it listens only to its own, and CleanUp removes the five subscriptions when the page leaves the
+ * navigation stack, whichever way that happens. A flag stops
  * OnAppearing from reloading the default configuration when the user returns from the selection
  * page.
  */
@@ -29,25 +30,30 @@
         /// </summary>
         private bool _cantRefresh;
 
+        /// <summary>
+        /// The view model of this page, also its binding context. It is passed as the source of the
+        /// export subscriptions, so messages from the view model of another export page are ignored.
+        /// </summary>
+        private readonly ExportListViewModel _viewModel;
+
         public ExportListPage(List<int> listIds)
         {
-            // Every handler below casts BindingContext back to ExportListViewModel, so the context
-            // must stay of that type.
-            BindingContext = new ExportListViewModel(listIds);
+            _viewModel = new ExportListViewModel(listIds);
+            BindingContext = _viewModel;
             InitializeComponent();
 
             MessagingCenter.Subscribe<ExportListViewModel, string>(this, "DisplayError", async (obj, errorMessage) =>
             {
                 await DisplayAlert(MobileInventory.Resources.AppResources.Error, errorMessage, MobileInventory.Resources.AppResources.OK);
-            });
+            }, _viewModel);
 
             // The configuration label shows only when the chosen entry has a ConfigurationId. The
             // pop runs only when more than one page is on the stack, so the root page is never
             // popped.
             MessagingCenter.Subscribe<ImportExportConfigurationsSelectViewModel, ConfigurationDisplay>(this, "ConfigurationSelected", async (obj, selectedConfiguration) =>
             {
-                (BindingContext as ExportListViewModel).SelectedConfiguration = selectedConfiguration;
-                (BindingContext as ExportListViewModel).IsVisibleConfigurationLabel = selectedConfiguration.ConfigurationId != null ? true : false;
+                _viewModel.SelectedConfiguration = selectedConfiguration;
+                _viewModel.IsVisibleConfigurationLabel = selectedConfiguration.ConfigurationId != null ? true : false;
                 if (Navigation.NavigationStack.Count > 1)
                     await Navigation.PopAsync();
             });
@@ -56,35 +62,27 @@
             {
                 // An exportedCount of exactly 1 uses the single-list texts; any other value, zero
                 // included, uses the plural texts.
-                if (exportedCount == 1)
-                {
-                    var result = await DisplayAlert(MobileInventory.Resources.AppResources.ListAlreadyExported, MobileInventory.Resources.AppResources.ListAlreadyExportedText
-                        , MobileInventory.Resources.AppResources.Yes, MobileInventory.Resources.AppResources.No);
+                var isSingleList = exportedCount == 1;
+                var title = isSingleList
+                    ? MobileInventory.Resources.AppResources.ListAlreadyExported
+                    : MobileInventory.Resources.AppResources.ListsAlreadyExported;
+                var text = isSingleList
+                    ? MobileInventory.Resources.AppResources.ListAlreadyExportedText
+                    : MobileInventory.Resources.AppResources.ListsAlreadyExportedText;
 
-                    // Declining clears IsBusy and IsViewLocked so the page becomes usable again;
-                    // accepting hands the work to ExportOrUpdate.
-                    if (result)
-                        (BindingContext as ExportListViewModel).ExportOrUpdate();
-                    else
-                    {
-                        (BindingContext as ExportListViewModel).IsBusy = false;
-                        (BindingContext as ExportListViewModel).IsViewLocked = false;
-                    }
-                }
+                var result = await DisplayAlert(title, text
+                    , MobileInventory.Resources.AppResources.Yes, MobileInventory.Resources.AppResources.No);
+
+                // Declining clears IsBusy and IsViewLocked so the page becomes usable again;
+                // accepting hands the work to ExportOrUpdate.
+                if (result)
+                    _viewModel.ExportOrUpdate();
                 else
                 {
-                    var result = await DisplayAlert(MobileInventory.Resources.AppResources.ListsAlreadyExported, MobileInventory.Resources.AppResources.ListsAlreadyExportedText
-                        , MobileInventory.Resources.AppResources.Yes, MobileInventory.Resources.AppResources.No);
-
-                    if (result)
-                        (BindingContext as ExportListViewModel).ExportOrUpdate();
-                    else
-                    {
-                        (BindingContext as ExportListViewModel).IsBusy = false;
-                        (BindingContext as ExportListViewModel).IsViewLocked = false;
-                    }
+                    _viewModel.IsBusy = false;
+                    _viewModel.IsViewLocked = false;
                 }
-            });
+            }, _viewModel);
 
             // The subscriptions are removed before the pop, so this page stops reacting to
             // messages once it has left the stack.
@@ -92,11 +90,11 @@
             {
                 CleanUp();
                 Navigation.PopAsync();
-            });
+            }, _viewModel);
 
             // Clears IsToastShowing when the toast service reports that a toast was dismissed.
             MessagingCenter.Subscribe<Services.IToastService>(this, "ToastDismissedIos", (obj) => {
-                (BindingContext as ExportListViewModel).IsToastShowing = false;
+                _viewModel.IsToastShowing = false;
             });
 
         }
@@ -118,7 +116,7 @@
         {
             // Passes the current selection so the picker can start from it; the flag is set once
             // the push has finished.
-            await Navigation.PushAsync(new ImportExportConfigurationSelectPage((BindingContext as ExportListViewModel).SelectedConfiguration, false));
+            await Navigation.PushAsync(new ImportExportConfigurationSelectPage(_viewModel.SelectedConfiguration, false));
             _cantRefresh = true;
         }
 
@@ -132,13 +130,22 @@
                 _cantRefresh = false;
                 return;
             }
-            (BindingContext as ExportListViewModel).LoadDefaultConfiguration();
+            _viewModel.LoadDefaultConfiguration();
         }
-        protected override bool OnBackButtonPressed()
+
+        /// <summary>
+        /// The parent is set when the page is pushed and cleared when it is taken off the stack by
+        /// the navigation bar arrow, a swipe, the hardware back button or a pop in code. Covering
+        /// the page with the configuration selection page leaves the parent in place, so the
+        /// subscriptions survive that.
+        /// </summary>
+        protected override void OnParentSet()
         {
-            // Unsubscribes before the default back handling removes the page.
-            CleanUp();
-            return base.OnBackButtonPressed();
+            base.OnParentSet();
+            // After CleanUpOnExit the subscriptions are already gone; removing them again does
+            // nothing.
+            if (Parent == null)
+                CleanUp();
         }
     }
 }
